The saved progress (LevelNumber and LevelCompleted) is barely exercised by these tests. Unlocking is checked for one or two saved values, only level button 2 is pressed, and Next is tried on just two progress pairs. Restart and Menu are never checked for leaving the progress alone. No test plays from the main menu through a level and back to the level selection. A regression in how progress is saved or read on any other path would pass unnoticed. I want these job tests to cover the progression across all four levels.

The level progression rests on two PlayerPrefs keys. LevelNumber is the level being played and LevelCompleted is the count of unlocked levels. The `Unlocked` helper reads the interactable flag of the four buttons named "0" to "3". The Next test walks two pairs of values through `Press(5, "Next")`. `RestartAndMenuLoadTheirScenes` presses Restart and Menu and checks only which scene comes up and that time runs. Each of these is a single probe into a rule that has more states than the probe touches.

The biggest gap is that no test joins the screens together. Each test sets PlayerPrefs by hand, loads one scene and checks it. A player does something else: Play in the main menu, a level button, the level, Next, back to the menu, Play again. If Next wrote LevelCompleted while the level selection read a different key, each isolated test would still pass, so one test has to go round that whole loop. The same gap covers MainMenu's Awake rewriting a value on the way back, or Menu resetting something.

The second gap is in `RestartAndMenuLoadTheirScenes`. Three tests call it, after pausing, after Next and after game over, and it asserts nothing about progress. If Restart advanced LevelCompleted, or Menu reset LevelNumber, nothing would fail. I want it to capture both keys before the presses and assert them unchanged after each one. This is a sharpening that every caller gets for free. The rule holds in all three cases: only Next is meant to move progress, and MainMenu's Awake writes defaults only when keys are absent, which the Awake test already pins down.

The comparison of both keys now appears in three places: the helper, the Next loop and the new walkthrough. I factor it into one small `AssertProgress(number, completed)`. The Next loop's two `Assert.Equal` lines turn into one call with the same values, so that check stays exactly as strict.

For unlocking, I add an `Expected(completed)` helper. It gives the boolean array for "buttons below LevelCompleted are on", built with `Enumerable.Range(0, 4).Select(n => n < completed)`, and LINQ is already imported. The rule is then written once instead of as literal arrays. For completed 3 it gives true, true, true, false. For 4 it gives all true. A new theory runs the level selection for LevelCompleted 2, 3 and 4 and compares `Unlocked()` with `Expected`. 2 is the fresh install's value and 4 is the first value that unlocks every button. I leave out 0 and 1 on purpose. The game starts at 2 and only counts up, so those values are never saved, and I do not want to pin behaviour the game never meets.

The existing level-selection test presses only button 2 and checks that LevelNumber becomes 2 and "LoadingScene 1" loads. A button wired to the wrong index elsewhere would slip through. A second theory presses each of the four buttons with LevelCompleted 4, so all are unlocked. Before the press it sets LevelNumber to `(level + 1) % 4`, a different level, so a button that saved nothing cannot pass by leaving an old value in place. For level 3 the starting value is 0, and after the press it must read 3.

The Next loop gains two rows. The first is 2, 3 giving 3, 4: the newest level again, one step further than the existing 1, 2 giving 2, 3. The second is 1, 4 giving 2, 4: an older level while three levels are already finished, so LevelCompleted must not move. I stop there. I do not add LevelNumber 3 with LevelCompleted 4, because what Next should do after the last level is not settled by anything here. The loop's comment grows to state the rule the rows show.

The walkthrough needs a helper, `Finish(level)`, that starts in the level selection and ends back there. It calls `LevelSetting(level)` on the button named after the level and runs a frame. It asserts that "LoadingScene 1" came up. In these tests that scene is built empty, the same `() => {}` builder the existing selection test uses, so the helper asks for "Level" itself and runs a frame. Then it presses Next and Menu on panel 5 through `Press`. `Press` already proves that each press loaded a fresh scene with the time scale at 1. The helper asserts that MainMenu is up and presses Play on the main menu's Canvas, as the main-menu test does. It ends by asserting that "LevelSelection" is loaded.

The walkthrough test begins with a build order of MainMenu, LevelSelection, "LoadingScene 1" and Level. MainMenu comes first, so its Awake writes the fresh-install defaults of LevelNumber 0 and LevelCompleted 2. It presses Play once and then loops over pairs of level played and LevelCompleted expected afterwards.

The first pair is 0, 2. On a fresh install level 0 is not the newest, so after Next LevelNumber is 1 and LevelCompleted stays 2. That agrees with the existing row 0, 3 giving 1, 3. The second pair is 1, 3: level 1 is now the newest, so LevelNumber becomes 2 and LevelCompleted 3, and the selection shows true, true, true, false. The third pair is 2, 4, which ends with LevelNumber 3, LevelCompleted 4 and every button on. After each `Finish`, `AssertProgress(level + 1, completed)` checks the keys. Menu and Play must not disturb LevelNumber, which is also what the stronger `RestartAndMenuLoadTheirScenes` asserts. `Unlocked()` is then compared with `Expected(completed)`.

One edge is Escape. Both MainMenu and LevelSelection react to it, so a held key would send the walkthrough to a quit or a stray scene. `Host.Begin` resets the host's state, and nothing in these new tests touches `Host.keys`, so no key is held. Another edge is that the third pair reloads Level with LevelNumber 3. Three is the last of the four buttons, so it is a real level. Its scene is probably built by `Scenes.Level` like the others, but this is the first test to reach it, so it still has to be checked that that builder handles it.

Under the current helper, a Restart that bumped LevelCompleted from 2 to 3 in the pause test would pass, because only the scene and the time scale are checked. Under the new helper the first `AssertProgress(0, 2)` after Restart reports 3 instead of 2. Likewise, if Next wrote LevelCompleted but the selection read another key, the walkthrough's first unlock check after level 1 would read two buttons where `Expected(3)` wants three.

No existing assertion is dropped or loosened. The Next loop keeps its two rows and checks, now through `AssertProgress`. The literal arrays in the older tests stay as they are. Nothing outside this test class changes, and the helpers are private statics next to `Unlocked` and `Press`, matching the file's style of small static helpers with summary comments.

@@ -80,17 +80,56 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Neither button may touch the saved progress: only Next advances it, and MainMenu's Awake
+	/// keeps the keys it finds.
+	/// </summary>
 	static void RestartAndMenuLoadTheirScenes(int panel){
+		int number = PlayerPrefs.GetInt("LevelNumber"), completed = PlayerPrefs.GetInt("LevelCompleted");
 		Press(panel, "Restart");
 		Assert.Equal("Level", Application.loadedLevelName);
+		AssertProgress(number, completed);
 		Press(panel, "Menu");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertProgress(number, completed);
+	}
+
+	static void AssertProgress(int number, int completed){
+		Assert.Equal(number, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.Equal(completed, PlayerPrefs.GetInt("LevelCompleted"));
 	}
 
 	static bool[] Unlocked(){
 		// Reads the interactable flag of each level button made by Scenes.LevelSelection, in the
 		// order 0 to 3.
 		return new[] { "0", "1", "2", "3" }.Select(n => Find<Button>(n).interactable).ToArray();
+	}
+
+	/// <summary>
+	/// What Unlocked should read for a saved LevelCompleted: the buttons below it are on.
+	/// </summary>
+	static bool[] Expected(int completed){
+		return Enumerable.Range(0, 4).Select(n => n < completed).ToArray();
+	}
+
+	/// <summary>
+	/// Plays a level from the level selection and comes back to it: the level's button, the level
+	/// itself, then Next and Menu on panel 5 and Play in the main menu. The build order must hold
+	/// MainMenu, LevelSelection, LoadingScene 1 and Level.
+	/// </summary>
+	static void Finish(int level){
+		Find<ButtonController>(level.ToString()).LevelSetting(level);
+		Host.Frame();
+		Assert.Equal("LoadingScene 1", Application.loadedLevelName);
+		// The loading scene is built empty in these tests, so the level is asked for here.
+		Application.LoadLevel("Level");
+		Host.Frame();
+		Press(5, "Next");
+		Press(5, "Menu");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Find<ButtonController>("Canvas").ButtonControls("Play");
+		Host.Frame();
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -128,6 +167,34 @@
 		level.LevelSetting(2);
 		Host.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.Equal("LoadingScene 1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelSelectionUnlocksEveryButtonBelowTheSavedLevelCompleted(int completed){
+		// 2 is the fresh install's value, and 4 is the first that unlocks all four buttons.
+		PlayerPrefs.SetInt("LevelCompleted", completed);
+		Host.Begin(Scene("LevelSelection", Scenes.LevelSelection));
+		Assert.Equal(Expected(completed), Unlocked());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelButtonSavesItsOwnLevelNumber(int level){
+		// All four buttons are unlocked, and LevelNumber starts on another level, so a button that
+		// saved nothing fails.
+		PlayerPrefs.SetInt("LevelCompleted", 4);
+		PlayerPrefs.SetInt("LevelNumber", (level + 1) % 4);
+		Host.Begin(Scene("LevelSelection", Scenes.LevelSelection), Scene("LoadingScene 1", () => {}));
+		Find<ButtonController>(level.ToString()).LevelSetting(level);
+		Host.Frame();
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber"));
 		Assert.Equal("LoadingScene 1", Application.loadedLevelName);
 	}
 
@@ -189,16 +256,30 @@
 	[Fact]
 	public void NextAdvancesLevelCompletedOnlyAfterTheNewestLevelAndReloads(){
 		StartLevel();
-		// LevelNumber and LevelCompleted before Next, then after it.
-		foreach(int[] values in new[] { new[] { 1, 2, 2, 3 }, new[] { 0, 3, 1, 3 } }){
+		// LevelNumber and LevelCompleted before Next, then after it. The newest level moves
+		// LevelCompleted up, from 2 to 3 and from 3 to 4; an older level leaves it as it was.
+		foreach(int[] values in new[] { new[] { 1, 2, 2, 3 }, new[] { 0, 3, 1, 3 }, new[] { 2, 3, 3, 4 }, new[] { 1, 4, 2, 4 } }){
 			PlayerPrefs.SetInt("LevelNumber", values[0]);
 			PlayerPrefs.SetInt("LevelCompleted", values[1]);
 			Press(5, "Next");
 			Assert.Equal("Level", Application.loadedLevelName);
-			Assert.Equal(values[2], PlayerPrefs.GetInt("LevelNumber"));
-			Assert.Equal(values[3], PlayerPrefs.GetInt("LevelCompleted"));
+			AssertProgress(values[2], values[3]);
 		}
 		RestartAndMenuLoadTheirScenes(5);
+	}
+
+	[Fact]
+	public void PlayingFromTheMenusUnlocksOneLevelForEachNewestLevelFinished(){
+		Host.Begin(Scene("MainMenu", Scenes.MainMenu), Scene("LevelSelection", Scenes.LevelSelection), Scene("LoadingScene 1", () => {}), Scene("Level", Scenes.Level));
+		Find<ButtonController>("Canvas").ButtonControls("Play");
+		Host.Frame();
+		// The level played, then LevelCompleted once back in the level selection. On a fresh install
+		// level 0 is not the newest, so it unlocks nothing; levels 1 and 2 each unlock one more.
+		foreach(int[] values in new[] { new[] { 0, 2 }, new[] { 1, 3 }, new[] { 2, 4 } }){
+			Finish(values[0]);
+			AssertProgress(values[0] + 1, values[1]);
+			Assert.Equal(Expected(values[1]), Unlocked());
+		}
 	}
 
 	[Fact]
